StopSync should reliably cancel every file sync in progress and wait until they finish, but some syncs escape it. If a pending-upload count runs on the same instance while an upload is in progress, the upload can no longer be cancelled, and StopSync waits for it to run to completion. A stop that arrives just as a sync starts is lost the same way. One that arrives just as a sync ends can throw ObjectDisposedException from StopSync. Logout depends on this, so all three cases should work. Public signatures, cancellation errors and waiting for every running sync stay as they are.

The stop mechanism has two halves that do not quite line up. The waiting half is static: a counter and one shared TaskCompletionSource, both changed under _syncStoppedLock. The cancelling half is an instance field, _cancellationTokenSource, reached through a static event to which each instance subscribes OnStopSyncEvent. Waiting is therefore tracked per sync, while cancelling is tracked per instance, and the gaps come from that mismatch.

The plainest gap is two operations overlapping on one FileSynchronizer. SynchronizeUploadAsync stores its source in the field. If GetPendingSynchronizeUploadCount is then called on that instance, it overwrites the field with its own source, and its finally block sets the field to null. The upload still holds a token, but nothing can reach the source behind that token any more.

Take that case with concrete values. The upload starts and _runningSyncCount becomes 1; the count starts and makes it 2; the count ends and it goes back to 1 with the field null. StopSync raises the event, the one remaining subscription runs OnStopSyncEvent, and the null-conditional Cancel does nothing. _syncStopped is still open, so StopSync waits for an upload that nobody told to stop.

The second gap sits at the start. Each method subscribes before its token source exists, and the comment in the download method says openly that the handler tolerates a null source. Tolerating it means the request is dropped. If the stop lands in that window, the sync later creates a fresh, uncancelled source and does all its work, while StopSync either returns early or waits it out, depending on whether the sync has registered yet.

The third gap sits at the end. The using statement is inside the try, so the source is disposed before the finally block clears the field. A stop landing between those two steps calls Cancel on a disposed source, which throws ObjectDisposedException. That exception leaves StopSync before it waits for anything, and it also keeps the event from reaching the subscribers that come after.

The direct remedy is to register the thing that has to be cancelled. I replace the counter, the event and the instance field with one static list holding the token source of each running sync. Its Count plays the part the counter plays now, and membership plays the part of the subscription. With a single record there is no second one to fall out of step, and each call owns its source as a local variable.

I considered keeping the event and subscribing a lambda per call that captures a local source. That would cure the overlap, but it would still leave two registrations to keep in order, and a raise would still be able to reach a source that is just being disposed. Locking only the field would be weaker still, because one field cannot describe two syncs however carefully it is guarded.

The nesting in the three entry points turns inside out: the using statement goes on the outside and the try on the inside. The source exists before StartSync registers it, and EndSync takes it out of the list before it is disposed. A stop that finds a sync at all therefore finds a source it can cancel, and the sync's later check of IsCancellationRequested sees the result. The bodies stay at the same depth, so the work inside them is untouched.

StopSync copies the list and picks up the shared task under the lock, then cancels outside it. Cancel can run callbacks and continuations on the calling thread, and one of those may carry a sync right through its finally block into EndSync. Enumerating the live list would then fail because it is being modified, and holding the lock during callbacks could block a sync on another thread that is trying to end. The copy avoids both.

The price of the copy is that a sync may end and dispose its source between the snapshot and the Cancel call. I catch ObjectDisposedException around that one call, since it means exactly that this sync needs no stopping. Exceptions thrown by cancellation callbacks arrive as AggregateException, so they are not swallowed by this and still propagate as they do today.

Taking the task in the same locked section also removes a smaller race. At present StopSync reads _syncStopped more than once without the lock, and the field can become null between the null check and the read of its Task. A local reference cannot change underneath. The broad catch around the await can go as well, because that task is only ever completed with SetResult and so never faults.

I keep the single shared task instead of giving each sync its own. The current contract is that StopSync returns once nothing is running, and a sync that starts while others are still winding down extends the wait. Awaiting only the snapshot would quietly change that, and logout probably relies on everything being quiet. What does move is SetResult, which now runs after the lock is released, so a waiting caller's continuation never executes while the lock is held.

Some limits stay. UploadFilesAsync receives no token, so a running uploader still finishes its set and cancellation takes effect before the next one. A stop that falls between two entry points, when no sync is registered, still has nothing to cancel. The mobile activities call StopSync statically and CloudSynchronizer uses the instance methods; none of those signatures change, so these callers need no adjustment.

A test should hold an uploader open, ask the same instance for its pending upload count, call StopSync and then release the uploader. With a second uploader queued, the present code goes on to run it and the upload succeeds; afterwards the second one must never start and the upload must fail with the existing cancellation exception. The existing case with two instances should still show StopSync incomplete until the held upload ends. The start and end windows are hard to hit on purpose, so there I rely on the ordering of registration and disposal.

@@ -2,10 +2,10 @@
  * Keeps local files in step with the server for every farm in FarmMaster: downloaders pull files
  * per farm and file type, and uploaders push local files. Download progress per farm and file type
  * lives in SysSyncPoint rows of type 'F'. Each batch reads the point, downloads past it and moves
- * it forward, repeating until a batch returns no results. Every sync entry point adds to a static
- * counter and subscribes its instance to a static stop event, so StopSync can cancel all running
- * instances and then await one shared task that completes when the last one finishes. Initialize
- * must be called before any other instance method.
+ * it forward, repeating until a batch returns no results. Every sync entry point owns a token
+ * source and keeps it in a static list while it runs, so StopSync can cancel all running syncs
+ * and then await one shared task that completes when the last one finishes. Initialize must be
+ * called before any other instance method.
  */
 using Mitevex.Core;
 using Mitevex.Core.DataModel;
@@ -34,27 +34,19 @@
         /// </summary>
         List<IFileDownloader> _fileDownloaders;
         List<IFileUploader> _fileUploaders;
-        /// <summary>
-        /// Set only while a sync runs on this instance and cleared in its finally block;
-        /// OnStopSyncEvent cancels through it.
-        /// </summary>
-        CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
         /// Static, so StopSync can wait on whichever sync is running without holding the instance;
         /// it stays open until every running sync has finished.
         /// </summary>
         static TaskCompletionSource<bool> _syncStopped;
-        /// <summary>
-        /// Every running instance subscribes OnStopSyncEvent, so one raise cancels all of them.
-        /// </summary>
-        static event EventHandler StopSyncEvent;
         static readonly object _syncStoppedLock = new object();
         /// <summary>
-        /// Number of syncs in progress across all instances, guarded by _syncStoppedLock; the
-        /// shared task source exists only while this is above zero.
-        /// </summary>
-        static int _runningSyncCount;
+        /// Token sources of the syncs in progress across all instances, one per call and not per
+        /// instance, so syncs that overlap on one instance are cancelled independently. Guarded by
+        /// _syncStoppedLock; the shared task source exists only while this list is not empty.
+        /// </summary>
+        static readonly List<CancellationTokenSource> _runningSyncs = new List<CancellationTokenSource>();
 
         /// <summary>
         /// Both lists are rebuilt on every call, so a second call replaces the earlier downloaders
@@ -89,20 +81,36 @@
         }
 
         /// <summary>
-        /// Cancels first and then waits, so it returns once every running sync has left its finally
-        /// block; with no sync running it returns right after raising the event.
+        /// Cancels first and then waits, so it returns once every running sync has reached EndSync
+        /// in its finally block; with no sync running it returns at once.
         /// </summary>
         public static async Task StopSync()
         {
-            StopSyncEvent?.Invoke(null, new EventArgs());
-
-            if (_syncStopped != null && !_syncStopped.Task.IsCompleted)
+            CancellationTokenSource[] runningSyncs;
+            Task syncStopped;
+            lock (_syncStoppedLock)
+            {
+                runningSyncs = _runningSyncs.ToArray();
+                syncStopped = _syncStopped?.Task;
+            }
+
+            // Cancelled outside the lock and from a copy, because Cancel may run a sync's
+            // continuation on this thread, right up to the EndSync call that changes the list.
+            foreach (var runningSync in runningSyncs)
             {
                 try
                 {
-                    await _syncStopped.Task;
-                }
-                catch (Exception) { }
+                    runningSync.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // This sync ended after the copy was taken, so there is nothing to cancel.
+                }
+            }
+
+            if (syncStopped != null)
+            {
+                await syncStopped;
             }
         }
 
@@ -134,16 +142,14 @@
         /// </summary>
         public async Task<FileSyncCount> SynchronizeDownloadAsync(IProgress<int> progress = null)
         {
-            // Subscribed before the token source exists; OnStopSyncEvent tolerates a null source.
-            StopSyncEvent += OnStopSyncEvent;
-            // Shares the task source with any sync already running, so StopSync waits for all
-            // of them.
-            StartSyncTaskCompletionSource();
-            try
-            {
-                using (_cancellationTokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = _cancellationTokenSource.Token;
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                // Shares the task source with any sync already running, so StopSync waits for all
+                // of them.
+                StartSync(cancellationTokenSource);
+                try
+                {
+                    var cancellationToken = cancellationTokenSource.Token;
                     var fileSyncCount = new FileSyncCount();
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -214,20 +220,13 @@
                     }
                     return fileSyncCount;
                 }
-            }
-            finally
-            {
-                // Cleared before unsubscribing; the handler is null-safe, so a stop request
-                // arriving between these lines does nothing.
-                _cancellationTokenSource = null;
-                StopSyncEvent -= OnStopSyncEvent;
-                CleanSyncTaskCompletionSource();
-            }
-        }
-
-        void OnStopSyncEvent(object sender, EventArgs e)
-        {
-            _cancellationTokenSource?.Cancel();
+                finally
+                {
+                    // Runs before the using block disposes the source, so the list never holds a
+                    // disposed one.
+                    EndSync(cancellationTokenSource);
+                }
+            }
         }
 
         /// <summary>
@@ -236,13 +235,12 @@
         /// </summary>
         public int GetPendingSynchronizeUploadCount()
         {
-            StopSyncEvent += OnStopSyncEvent;
-            StartSyncTaskCompletionSource();
-            try
-            {
-                using (var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = _cancellationTokenSource.Token;
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                StartSync(cancellationTokenSource);
+                try
+                {
+                    var cancellationToken = cancellationTokenSource.Token;
                     int count = 0;
                     foreach (var fileUploader in _fileUploaders)
                     {
@@ -255,12 +253,10 @@
 
                     return count;
                 }
-            }
-            finally
-            {
-                _cancellationTokenSource = null;
-                StopSyncEvent -= OnStopSyncEvent;
-                CleanSyncTaskCompletionSource();
+                finally
+                {
+                    EndSync(cancellationTokenSource);
+                }
             }
         }
 
@@ -271,13 +267,12 @@
         /// </summary>
         public async Task<FileSyncCount> SynchronizeUploadAsync(IProgress<int> progress = null)
         {
-            StopSyncEvent += OnStopSyncEvent;
-            StartSyncTaskCompletionSource();
-            try
-            {
-                using (_cancellationTokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = _cancellationTokenSource.Token;
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                StartSync(cancellationTokenSource);
+                try
+                {
+                    var cancellationToken = cancellationTokenSource.Token;
                     var fileSyncCount = new FileSyncCount();
                     
                     foreach (var fileUploader in _fileUploaders)
@@ -293,12 +288,10 @@
 
                     return fileSyncCount;
                 }
-            }
-            finally
-            {
-                _cancellationTokenSource = null;
-                StopSyncEvent -= OnStopSyncEvent;
-                CleanSyncTaskCompletionSource();
+                finally
+                {
+                    EndSync(cancellationTokenSource);
+                }
             }
         }
 
@@ -435,37 +428,45 @@
         }
 
         /// <summary>
-        /// Completes the task that StopSync awaits once the last running sync finishes; it must
-        /// run exactly once per sync.
-        /// </summary>
-        void CleanSyncTaskCompletionSource()
-        {
+        /// Takes the sync's token source out of the running list and completes the task that
+        /// StopSync awaits once the last running sync finishes; it must run exactly once per sync,
+        /// before the source is disposed.
+        /// </summary>
+        static void EndSync(CancellationTokenSource cancellationTokenSource)
+        {
+            TaskCompletionSource<bool> syncStopped = null;
             lock (_syncStoppedLock)
             {
-                // Example: two syncs start, taking the count from 0 to 1 (which creates the
-                // source) and then from 1 to 2 (which shares it). The first to end brings it to 1
-                // and leaves StopSync waiting. The second brings it to 0, completes the task and
-                // clears it for the next run.
-                if (--_runningSyncCount == 0)
-                {
-                    _syncStopped.SetResult(true);
+                // Example: two syncs start, the first creating the shared task source and the
+                // second sharing it. The first to end leaves one entry in the list and StopSync
+                // waiting. The second empties the list, completes the task and clears it for the
+                // next run.
+                _runningSyncs.Remove(cancellationTokenSource);
+                if (_runningSyncs.Count == 0)
+                {
+                    syncStopped = _syncStopped;
                     _syncStopped = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Must run once per sync, before its try block, so the matching
-        /// CleanSyncTaskCompletionSource in finally keeps the count balanced.
-        /// </summary>
-        void StartSyncTaskCompletionSource()
+
+            // Completed outside the lock, because SetResult may run the continuation of a waiting
+            // StopSync on this thread.
+            syncStopped?.SetResult(true);
+        }
+
+        /// <summary>
+        /// Must run once per sync, before its try block, so the matching EndSync in finally
+        /// always finds the source in the list. From here on StopSync can cancel the sync.
+        /// </summary>
+        static void StartSync(CancellationTokenSource cancellationTokenSource)
         {
             lock (_syncStoppedLock)
             {
-                if (_runningSyncCount++ == 0)
+                if (_runningSyncs.Count == 0)
                 {
                     _syncStopped = new TaskCompletionSource<bool>();
                 }
+                _runningSyncs.Add(cancellationTokenSource);
             }
         }
     }
